Tests that start outside programs from the portal leave them running. The 华海 case starts a second copy of the workbench and never stops it. A launcher is killed only after the assertions before it have passed. Whatever is left behind can disturb later tests, for example a `Single()` lookup that suddenly finds two launchers. Each test should end with none of these programs still running.

Today `Workbench.Dispose` disposes the form and kills every process named Proxifier, and it does nothing else. Two kinds of child processes come from portal clicks and escape that cleanup. The first is the IE launcher, found by `started("CppLauncher.exe")`. `NewWindowStartsTheProgramOrTheLauncherForIeCompanies` kills it with `launcher.Kill()`, but only after `Assert.Contains` on its command line. If that assertion fails, the launcher keeps running. The next call to `started("CppLauncher.exe").Single()` would then see two processes and fail for a reason unrelated to that test. The second kind is worse. The 华海 click starts this program again with an argument of the form `" " + Application.ExecutablePath + " %7b..."`, and no line ever kills that process. Even when the test passes, a second workbench stays alive for the rest of the run. It probably opens its own windows and may start its own proxy, while later tests assume the only proxy belongs to their own form.

The fix belongs in `Dispose`, because `Dispose` runs whether the test body passed or threw. That is what the Proxifier loop already relies on. A `try`/`finally` inside each test would also work, but it would have to be repeated in every test that clicks a company. It would also miss `CatchCentreTests`, which derives from `Workbench` and probably opens companies too. Putting the cleanup in the shared base covers every subclass.

To find these processes, the test already has a suitable helper. `started(text)` lists the other processes whose `/proc` command line contains the text. It skips processes that vanish between listing and reading, and it leaves out the test process itself. It is a private static member of `WorkbenchTests`, so I move it up to `Workbench` as a protected static member next to `Dispose`. `commandLine` already lives there. Existing calls in the tests stay exactly as they are, because subclasses see the protected member under the same name. In `Dispose` I kill everything matching `CppLauncher.exe`, plus everything matching `" " + Application.ExecutablePath + " %7b"`. That second string is the same text the 华海 assertion checks for, so it matches only a workbench started with JSON company info. The runner's own command line has no `%7b` after the executable, and the current process is excluded anyway. I call `Kill` plainly, as the Proxifier loop does, to stay in the file's style.

Some edge cases. The RightMenu test already kills its launchers with `ForEach(p => p.Kill())`, so by `Dispose` the list is normally empty and nothing changes there. In NewWindow after a passing run, the launcher is already gone, but the second workbench is still found and killed. Before this change it survived the test. If an assertion fails midway, the launcher is killed as well, so no later test inherits it. Tests that open no company find nothing and loop zero times.

For example, take a run where the launcher's command line lacks the encoded 阳光. Today `Assert.Contains` throws, `launcher.Kill()` is skipped, and one CppLauncher process stays alive. After the change, `Dispose` finds that process through `started("CppLauncher.exe")` and kills it before the next test is constructed.

@@ -77,6 +77,22 @@
             {
                 process.Kill();
             }
+            // Launchers and second workbenches started from the portal are killed too, so a test
+            // that fails before killing them (or never does) leaves none for the next test to find.
+            foreach (var process in started("CppLauncher.exe").Concat(started(" " + Application.ExecutablePath + " %7b")))
+            {
+                process.Kill();
+            }
+        }
+
+        /// <summary>
+        /// The processes (other than this one) whose command line holds the text.
+        /// </summary>
+        protected static List<Process> started(string text)
+        {
+            // `File.Exists` skips processes that end between listing and reading, and this process
+            // is left out.
+            return Process.GetProcesses().Where(p => p.Id != Process.GetCurrentProcess().Id && File.Exists("/proc/" + p.Id + "/cmdline") && commandLine(p).Contains(text)).ToList();
         }
 
         protected ChromiumWebBrowser portal
@@ -196,16 +212,6 @@
             Assert.Equal(new[] { "提示" }, seen.Select(t => t.Split(':')[0]));
             Assert.Single(mainForm.MdiChildren.OfType<ChromiumForm>());
             Assert.Equal("", MyApplication.CurInsCompInfo.Proxy);
-        }
-
-        /// <summary>
-        /// The processes (other than this one) whose command line holds the text.
-        /// </summary>
-        private static List<Process> started(string text)
-        {
-            // `File.Exists` skips processes that end between listing and reading, and this process
-            // is left out.
-            return Process.GetProcesses().Where(p => p.Id != Process.GetCurrentProcess().Id && File.Exists("/proc/" + p.Id + "/cmdline") && commandLine(p).Contains(text)).ToList();
         }
 
         [Fact]
